In the insert-query dialog, switching to Merge clears the selected query when it has no selections. Switching back to Override leaves nothing selected, even though that query is perfectly valid there. A user who only looks at Merge for a moment loses the choice, including one the dialog was opened with, and has to find it in the list again before OK works.

Going back to Override should bring the cleared query back, unless the user has chosen a different one in the meantime. Merge itself should keep clearing unsuitable queries exactly as it does now.

The cause sits in the SelectedIndex setter. When the index becomes 1 and SelectedQuery is an item whose HasSelections is false, the setter assigns null to SelectedQuery and keeps no trace of what was there. Nothing in the setter reacts to the index becoming 0 again beyond the notifications for SelectedIndex, Merge and Override. So the rule "this query does not fit Merge" ends up costing the user the choice for Override too, where the rule does not apply.

This matters more than it first seems, because the dialog does not always start empty. The caller in QueryByConditionViewModel preselects the query that was used last by looking its name up in Queries, and after the dialog closes it treats a null SelectedQuery as nothing to insert. One curious click on Merge and back is therefore enough to throw away a selection the user never made by hand and may not realise is gone. The description adds to the confusion: the SelectedQuery setter copies Description only for a non-null value, so the text of the cleared query stays in QueryDescription while no query is selected.

I considered not clearing at all and letting Merge simply refuse such a query. That would change what Merge does today and would hand callers a non-null SelectedQuery in a mode it does not suit, so I leave the clearing alone. Instead I remember the item at the moment it is dropped, in a private field _queryDroppedForMerge, and put it back when the index returns to 0. Keeping the QueryItem reference itself rather than its name or Id means the very same object comes back, with whatever include flags it carried, and no lookup is needed.

The remembered item must not outlive its purpose. If the user picks another query while in Merge, that is a newer decision and has to win, so the SelectedQuery setter forgets the dropped item whenever it accepts a non-null value. Assigning null does not forget it, which is necessary because the drop itself goes through that setter with null. It also means that restoring needs no separate cleanup: putting the item back is a non-null assignment, so the field empties itself.

Take a query A without selections, chosen while SelectedIndex is 0. Under the present lines, setting the index to 1 gives SelectedQuery null, and setting it to 0 leaves it null. Under the new lines the index 1 still gives null, but the index 0 gives A again, with the usual SelectedQuery notification. Now suppose the user picks B, which has selections, while in Merge. Today B survives the return to Override, and it still does, because A was forgotten when B was accepted and the restore finds nothing to bring back.

Other index values deserve a thought, since a bound selector can probably pass through -1 while it changes. Restoring only at 0 and dropping only at 1 means such a step does neither, and the remembered item is still there when 0 arrives. I also restore only if SelectedQuery is null, so a selection already present is never overwritten. Storing the item before assigning null matters as well: the assignment raises a notification, and if a handler answers by choosing another query, that choice clears the field properly instead of being followed by a late write of the old item.

The restore runs after the Merge and Override notifications, as the clearing does now. If the view swaps its list according to those flags, which I have not verified and is probably worth checking by hand, the list has then had its chance to switch before the query is selected in it. Restoring also copies the item's Description into QueryDescription once more, like any other selection.

The comment that promises OK stays disabled until another query is chosen stops being true, so it has to be reworded, along with the summary at the top. A test should pin down the round trip 0, 1, 0 for a query without selections, the same trip with another query picked in between, a query with selections that is never dropped, and that SelectedQuery is still null while the index is 1.

@@ -2,7 +2,8 @@
  * Holds the state of a dialog that picks a saved query and chooses between overriding and merging
  * with it. The public constructor wraps the session's saved queries in QueryItem objects and puts
  * an extra item with no query info at the front. SelectedIndex drives the Override and Merge flags
- * and can drop a selected query that does not fit Merge. SelectedQuery copies its description into
+ * and can drop a selected query that does not fit Merge; the dropped query comes back on the return
+ * to Override unless another one was chosen meanwhile. SelectedQuery copies its description into
  * QueryDescription, and the OK command is enabled from the selected item's flags.
  */
 using EVVOTIA.V5.Core.Api.Interface;
@@ -19,6 +20,9 @@
 
         private bool _isChooseByMakeModel;
         private QueryItem _selectedQuery;
+        // The query that the switch to Merge cleared, kept so that Override can bring it back.
+        // It is null when nothing was cleared or when another query has been chosen since.
+        private QueryItem _queryDroppedForMerge;
         public VerifyPriorOkaying verifyPriorOkaying;
         private int _selectedIndex;
         public int SelectedIndex
@@ -35,9 +39,12 @@
                     NotifyPropertyChanged("Merge");
                     NotifyPropertyChanged("Override");
                     // Switching to Merge (1) clears a selected query that has no selections, which
-                    // leaves OK disabled until another query is chosen.
-                    if (_selectedIndex == 1 && SelectedQuery != null && !SelectedQuery.HasSelections)
-                        SelectedQuery = null;
+                    // leaves OK disabled until another query is chosen or the user goes back to
+                    // Override (0), where the cleared query is selected again.
+                    if (_selectedIndex == 1)
+                        DropQueryUnfitForMerge();
+                    else if (_selectedIndex == 0)
+                        RestoreQueryDroppedForMerge();
                 }
             }
         }
@@ -108,6 +115,8 @@
                     if (value != null)
                     {
                         this.QueryDescription = value.Description;
+                        // A newly selected query replaces the one that Override would restore.
+                        _queryDroppedForMerge = null;
                     }
                     NotifyPropertyChanged("SelectedQuery");
                 }
@@ -140,6 +149,27 @@
             LoadQueries(session);
         }
 
+        private void DropQueryUnfitForMerge()
+        {
+            if (SelectedQuery == null || SelectedQuery.HasSelections)
+                return;
+
+            // Remembered before the selection is cleared, so that a query chosen in response to
+            // the notification still takes precedence.
+            _queryDroppedForMerge = SelectedQuery;
+            SelectedQuery = null;
+        }
+
+        private void RestoreQueryDroppedForMerge()
+        {
+            // A query that is already selected is never overwritten.
+            if (SelectedQuery != null || _queryDroppedForMerge == null)
+                return;
+
+            // The SelectedQuery setter also forgets the dropped query.
+            SelectedQuery = _queryDroppedForMerge;
+        }
+
         private void LoadQueries(ISession session)
         {
             var queries = session.GetSavedQueries();
